Startup fetches several sets of shared data one after another and then may log the user in, yet the page on screen gets no sign of how far it has got. On a slow connection that looks like a hang. Let the page optionally receive the completed share of loading, from 0 to 1, so it can show a progress bar. Pages that don't ask for it should see no difference.

Init builds the shell, asks the server for the entity parameter, and later GetData awaits brands, campaigns, merchants and notifications strictly in sequence. If a mobile and password are stored, a login call comes on top. Each of these is a separate wait, but the only thing Init gives back is a single Task, which says nothing until everything is over. A page awaiting it can show a spinner at best, and cannot tell a slow third request from a stuck first one.

The steps are already distinct and their order is fixed, so a fraction based on finished steps is honest enough and cheap. I count six: the parameter check, the four loads and the login. I want a settable IProgress<double> property instead of a new parameter on Init, because Init() then keeps its exact signature for whoever calls it. A bindable property would also fit a view model, but it relies on the change notification in BaseViewModel, whose members I would have to check first. IProgress is in the standard library, and the stock Progress<double> delivers its callbacks on the context it was created on, which suits a page that creates it on the UI thread. The 0 to 1 range matches what a Xamarin.Forms ProgressBar takes.

I pass the number of finished steps explicitly at each point and keep no running counter. That way a second Init on the same instance starts again at 0 with no state to reset. GetData reports the first step on entry, since reaching it means the parameter check is behind us, whether or not the fetch succeeded. A run that ends before GetData simply stays at 0, which is right because nothing has been loaded.

The login needs a decision. With no stored credentials, no call is made, and skipping the report would leave the bar at five sixths. I therefore report the final step just before the page is chosen, whether the login succeeded, failed or was never tried. For a user without stored credentials, a page today receives no values at all during the run; with a receiver set it gets 0, about 0.17, 0.33, 0.5, 0.67, 0.83 and then 1. A user with stored credentials gets the same seven values, only with the login wait falling between 0.83 and 1. With no receiver set, the null-conditional call does nothing and the service calls run in the same order as now.

A test should use a receiver that records synchronously, because Progress<double> may deliver late and blur the order. It should pin those seven values, the final 1 when no credentials are stored, and a clean run with no receiver. One consequence to accept is that the last callback from Progress<double> may arrive after the main page has been replaced, so a page should treat it as a harmless update to its own bar.

@@ -17,8 +17,18 @@
 		{
 		}
 
+		// The version check, the four loads in GetData and the login.
+		private const int StepCount = 6;
+
+		/// <summary>
+		/// Optional receiver of the completed share of loading, from 0 to 1. Set it before calling
+		/// <see cref="Init"/>; when it is null, nothing is reported.
+		/// </summary>
+		public IProgress<double> LoadingProgress { get; set; }
+
 		public async Task Init()
 		{
+			ReportProgress(0);
 			var shell = new BonusShell();
 
 			var result = await ZalteVanServices.GetEntityParameter();
@@ -46,6 +56,9 @@
 			if (!string.IsNullOrEmpty(ZalteVanServices.Fields.Mobile) && !string.IsNullOrEmpty(ZalteVanServices.Fields.Password))
 				isLoggedIn = (await ZalteVanServices.Login(new LoginCustomerCriteria { Mobile = ZalteVanServices.Fields.Mobile, Password = ZalteVanServices.Fields.Password })).IsSuccess;
 
+			// The login step counts as done even when no login was tried, so the share still reaches 1.
+			ReportProgress(StepCount);
+
 			if (!isLoggedIn)
 				Application.Current.MainPage = shell; 
 			else
@@ -69,12 +82,23 @@
 			
 		}
 
+		private void ReportProgress(int completedSteps)
+		{
+			LoadingProgress?.Report((double)completedSteps / StepCount);
+		}
+
 		private async Task GetData()
 		{
+			// The version check is the first step and is over once loading gets here.
+			ReportProgress(1);
 			await ZalteVanServices.GetBrands();
+			ReportProgress(2);
 			await ZalteVanServices.GetCampaigns();
+			ReportProgress(3);
 			await ZalteVanServices.GetMerchants();
+			ReportProgress(4);
 			await ZalteVanServices.GetNotifications();
+			ReportProgress(5);
 		}
 	}
 
